EMeasure can be copied, but it cannot be filled in properly. Its two points and two distances are read-only, so code that already has the measured values must reach into the objects the measure hands out and overwrite their numbers one at a time. A measure should be creatable from two points, a distance and a length in one step, and each of the four should be replaceable later by plain assignment. The measure must keep its own copies, so that later changes to the caller's objects do not leak in. Existing reads, in-place changes and copying must work as they do today.

EMeasure keeps four things: m_Point1, m_Point2, m_dist and m_Length. FirstPoint, SecondPoint, Distance and Length each have a getter and nothing else, and the constructor that takes arguments accepts only another EMeasure. So the class can duplicate a measure that is already filled in, yet it offers no direct way to fill one in from values the caller holds.

What works today is a side effect of the getters. They return the stored instances themselves, so a caller can write m.FirstPoint.x.Value = 5 and the measure changes. Callers do rely on that, so it has to stay. As the only way in, though, it is awkward: a full measure takes six separate writes, two coordinates for each point plus the two distances, and an EPoint or EDistance that already exists has to be taken apart for its numbers. Forgetting one of the six leaves a half-filled measure with nothing to point it out.

Two additions cover the need. One is a constructor that takes both points, the distance and the length. The other is a setter on each of the four existing properties. The constructor suits code that has everything at once, and the setters suit code that corrects one part or reuses a measure. I keep the property names and leave every getter returning the same field as before, so existing reads compile and behave as they do now. The new constructor takes four arguments, so it cannot be confused with a call that passes a single measure or none.

The main decision is whether to store the caller's object or a copy of it. Storing the reference would be shorter, but it would tie the measure to whatever the caller does next with that object. It would also make m.FirstPoint = m.SecondPoint put one object in both places, so that moving one end would move the other. The copying constructor already settles this by building new EPoint and EDistance objects, and I follow the same rule everywhere a value comes in.

Since the rule is then the same, I want the copying constructor to hand its source's four fields to the new constructor instead of repeating the four assignments. It still reads the fields directly and not the virtual properties, so a subclass that overrides a getter does not alter what is copied. A null source still fails at the first field read, as it does now. The new constructor also writes to fields and not through the setters, because calling virtual members during construction would run subclass code too early.

The other candidate for the setters is to write the new numbers into the objects already stored. That would keep anyone holding a previously returned point in step with the measure. I decide against it because it depends on the inner layout of EPoint and EDistance, and would quietly miss anything they hold besides the values I copy by hand. Their copy constructors are already used here for exactly this job, and they are the better judges of what a copy contains.

Replacing the stored object does have a consequence that callers should know about. If someone keeps d = m.Distance and then assigns m.Distance, d remains the old object and is no longer connected to the measure. The getter comment currently says callers share the instances with the measure, and that becomes true only until the next assignment, so it has to say so. I do not dispose of the replaced object either, even if its type should turn out to be disposable, since the caller may still be using it.

A first example: the caller holds a point p with x 2 and y 3. Under the present lines m.FirstPoint = p does not compile, so the caller writes m.FirstPoint.x.Value = 2 and m.FirstPoint.y.Value = 3. With the setter, m.FirstPoint = p gives the same 2 and 3 in one statement. If the caller then sets p.x.Value to 9, m.FirstPoint.x.Value should still read 2, provided the EPoint copy constructor duplicates its coordinates and does not share them. The existing comment on the copying constructor promises unshared field instances, and the depth of that copy is worth confirming in a test.

A second example: a fresh measure reads 0.0 for Length, and the caller assigns m.Distance = new EDistance(3.0). Distance then reads 3 and Length still reads 0.0. I deliberately do not derive either number from the points. Nothing in these lines says how Distance and Length relate to each other or to the coordinates, and a guessed formula would be worse than none. The comments should state that both are stored as given, so that a caller who moves a point knows the distance does not follow.

Null is the remaining edge case. The constructor that copies a measure already documents that its argument must be non-null and does not test for it. I state the same requirement for the new arguments and for the assigned values, and add no separate check. What exactly happens on null is then up to the EPoint and EDistance copy constructors, which probably fail on the first read.

Compatibility looks safe for subclasses too. An override that supplies only a getter still compiles when the base property gains a setter. Such a subclass would inherit a setter that fills the base field, which its own getter may not read, so any existing override should be checked. The summary at the top of the source, which calls the properties read-only, becomes false and needs to describe the copying on the way in and the sharing on the way out.

Tests should build a measure from four distinct values and read each back, which catches swapped arguments, most easily Distance and Length. They should change each source object afterwards and expect the measure to be unaffected, both after construction and after assignment. Assigning SecondPoint to FirstPoint and then moving one should leave the other alone. Finally, an in-place write through a getter should still reach the measure after an assignment, and a copied measure should stay independent of its source.

@@ -4,7 +4,8 @@
  * IsValid and calls into Module1 only when it is non-null. Otherwise it returns a neutral value:
  * zero, false, or a freshly constructed list. After each call, GC.KeepAlive keeps the wrapper
  * reachable. EMeasure keeps two points and two distances in managed fields and exposes them
- * through read-only properties.
+ * through properties. Its getters hand out the stored objects themselves, while its setters and
+ * constructors store copies of the objects they are given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -323,13 +324,30 @@
     private EDistance m_Length;
 
     public EMeasure(EMeasure eMeasure)
+      : this(eMeasure.m_Point1, eMeasure.m_Point2, eMeasure.m_dist, eMeasure.m_Length)
     {
       // The copy uses new EPoint and EDistance objects built from the source's, so the two
       // measures do not share field instances. eMeasure must be non-null.
-      m_Point1 = new EPoint(eMeasure.m_Point1);
-      m_Point2 = new EPoint(eMeasure.m_Point2);
-      m_dist = new EDistance(eMeasure.m_dist);
-      m_Length = new EDistance(eMeasure.m_Length);
+    }
+    /// <summary>
+    /// Builds a measure from values the caller already has. Each argument is copied into a new
+    /// object, so the caller can go on using its own objects without changing this measure. All
+    /// four arguments must be non-null.
+    /// </summary>
+    /// <param name="ePoint1">The point returned by FirstPoint.</param>
+    /// <param name="ePoint2">The point returned by SecondPoint.</param>
+    /// <param name="eDist">
+    /// The value returned by Distance. It is stored as given and not checked against the points.
+    /// </param>
+    /// <param name="eLength">
+    /// The value returned by Length. It is stored as given and not checked against the points.
+    /// </param>
+    public EMeasure(EPoint ePoint1, EPoint ePoint2, EDistance eDist, EDistance eLength)
+    {
+      m_Point1 = new EPoint(ePoint1);
+      m_Point2 = new EPoint(ePoint2);
+      m_dist = new EDistance(eDist);
+      m_Length = new EDistance(eLength);
     }
     public EMeasure()
     {
@@ -349,9 +367,16 @@
       get
       {
         // The getters return the stored instances themselves, so callers share them with this
-        // measure.
+        // measure until the matching setter stores a new object.
         return m_Point1;
       }
+      set
+      {
+        // The setters copy the value, as the constructors do, so the caller's object stays
+        // separate from this measure. The value must be non-null. An object that the getter
+        // returned earlier is left as it is and no longer belongs to this measure.
+        m_Point1 = new EPoint(value);
+      }
     }
     public virtual EPoint SecondPoint
     {
@@ -359,6 +384,12 @@
       {
         return m_Point2;
       }
+      set
+      {
+        // Because the value is copied, assigning FirstPoint here still leaves the measure with
+        // two separate point objects.
+        m_Point2 = new EPoint(value);
+      }
     }
     public virtual EDistance Distance
     {
@@ -366,12 +397,24 @@
       {
         return m_dist;
       }
+      set
+      {
+        // The distance is stored as given. It is not worked out from the two points, so a caller
+        // that replaces a point has to set the distance as well.
+        m_dist = new EDistance(value);
+      }
     }
     public virtual EDistance Length
     {
       get
       {
         return m_Length;
+      }
+      set
+      {
+        // The length is stored as given too. Setting it leaves Distance alone, and setting
+        // Distance leaves the length alone.
+        m_Length = new EDistance(value);
       }
     }
     /// <summary>
